The value enums for the two-state parameters on the FormScale pages give a name only to the state the right key sets. The left key's state is just the number 0, so code that writes or checks it has to use a bare literal and the reader must know the convention. Please give the 0 state a name wherever it is clearly the opposite of the existing one: the on/off parameters, the internal test leak and the XL bit. Existing names and numeric values must stay. It is fine that a 0 of these types then prints as a name.

The comment at the top of the class states the convention: the left key writes 0, the right key writes the member below, and the right key is highlighted when the parameter reads 1. Half of that convention is expressed in the types. EmissionOnOffValues has ON = 1 and nothing else, and the same holds for the other on/off enums, for InternalTestleakOpClValues with OPEN and for SetXLBitValues with SETXL_ON. The 0 that the left key writes exists only as prose.

The cause is a deliberate rule in the same comment, which says that only the members the code uses are declared. That keeps the enums short, but it makes the two keys uneven. The right key handler writes (Byte)Param.EmissionOnOffValues.ON into ValSet[0], which explains itself at the call site. The matching left key code probably writes a plain 0, and anyone reading it has to remember what 0 means for that parameter. I want both sides to be writable in the same form.

The direct way is to add a zero member to each enum where the opposite is beyond doubt. For the nine enums whose only member is ON, that is OFF. For InternalTestleakOpClValues it is CLOSED, which agrees with the OpCl in the type name. For SetXLBitValues I follow the existing prefix and use SETXL_OFF, because its comment already says that the command word sent on exit either sets or clears the XL bit.

I considered one shared on/off enum, since nine of these types would look identical. That would either break the names the right key code uses today or leave two parallel sets of names. The file already ties each enum to its parameter, with the one documented exception of P3TransmitterModeValues serving both P3 and P4. Keeping the members inside the existing types fits that layout, and the P4 transmitter gets its off value from the same place as its on value.

I do not want to give every enum a zero name. RC, EtherCAT, STANDBY, SLXL and ZERO_ZERO do not say what the other state is, and a wrong name on a value that goes to a device parameter is worse than no name. Those five enums therefore keep the value 1 only, and the top comment lists them with the reason, so the difference does not look like an oversight. Someone who knows the device manual can fill them in later.

The comment needs care, because two of its statements stop being true. "Writes the member below" becomes ambiguous once an enum has two members, so it should say the member with the value 1. The sentence that only used members are declared has to go, since the zero members come before any code that uses them. The references to the left key and to the highlight rule still hold and stay.

Each zero member also gets a short summary saying which state it is and that the left key writes it. The top comment is an ordinary one and does not appear in editor tooltips, so a person typing the name elsewhere would not see the convention. The one for SETXL_OFF differs a little: that value is a page value, and the actual clearing happens through the command word on exit, so the summary says so and does not suggest that 0 itself goes out.

For existing callers the numbers do not move. The cast (Byte)Param.SearchModeValues.ON gives 1 under the present lines and 1 under the new ones, because ON keeps its explicit value and does not depend on its position. The cast (Byte)Param.SearchModeValues.OFF does not compile today and gives 0 afterwards, the same byte the left key is described as writing.

One thing does change for anyone who treats these types as more than constants. Today ((Param.SearchModeValues)0).ToString() returns "0", and afterwards it returns "OFF"; Enum.IsDefined for 0 goes from false to true, and Enum.GetNames returns two names where it returned one. A value such as 2 still has no name and still prints as "2". The right key code I know of only casts to Byte, so it is not affected, but a search for text conversions of these enums is still worthwhile.

A test should pin the numeric values, since they are what ends up in ValSet[0]: 0 and 1 for each of the eleven enums, with CLOSED and SETXL_OFF included, so that nobody can later swap or renumber a pair unnoticed. Moving the left key code over to the new names is a separate step. I leave it out here, because the page behaviour is already right and this only supplies the vocabulary for it.

@@ -3,9 +3,12 @@
     public partial class Param
     {
         // Value enums of two-state parameters set on the FormScale pages. The left key writes 0
-        // (FormScale.Row1LeftKey.cs) and the right key writes the member below; the right key is shown
-        // highlighted when the parameter reads 1 (FormScale.TimerUpdate.cs). Only the members the code
-        // uses are declared.
+        // (FormScale.Row1LeftKey.cs) and the right key writes the member with the value 1; the right
+        // key is shown highlighted when the parameter reads 1 (FormScale.TimerUpdate.cs).
+        // The value 0 has a member where it is the plain opposite of the value 1. The enums
+        // AmplifierControlLocationValues, FieldBusProfileValues, MachineFactorStandbyValues,
+        // ProcessorIdValues and ZeroWithStartValues declare only the value 1, because its name
+        // does not tell what the other state is.
 
         /// <summary>
         /// Bits of the status word in the AQ group measurement (GroupMeasure.Status).
@@ -23,16 +26,28 @@
 
         public enum AmplifierTestAtCalValues
         {
+            /// <summary>
+            /// Amplifier test at calibration off; written by the left key.
+            /// </summary>
+            OFF = 0,
             ON = 1,
         }
 
         public enum CalibrationInquiryValues
         {
+            /// <summary>
+            /// Calibration inquiry off; written by the left key.
+            /// </summary>
+            OFF = 0,
             ON = 1,
         }
 
         public enum EmissionOnOffValues
         {
+            /// <summary>
+            /// Emission off; written by the left key.
+            /// </summary>
+            OFF = 0,
             ON = 1,
         }
 
@@ -43,6 +58,10 @@
 
         public enum InternalTestleakOpClValues
         {
+            /// <summary>
+            /// Internal test leak closed; written by the left key.
+            /// </summary>
+            CLOSED = 0,
             OPEN = 1,
         }
 
@@ -56,6 +75,10 @@
         /// </summary>
         public enum P3TransmitterModeValues
         {
+            /// <summary>
+            /// Pressure transmitter off; written by the left key.
+            /// </summary>
+            OFF = 0,
             ON = 1,
         }
 
@@ -69,6 +92,10 @@
 
         public enum SearchModeValues
         {
+            /// <summary>
+            /// Search mode off; written by the left key.
+            /// </summary>
+            OFF = 0,
             ON = 1,
         }
 
@@ -78,26 +105,46 @@
         /// </summary>
         public enum SetXLBitValues
         {
+            /// <summary>
+            /// Written by the left key; the command word sent on exit then clears the XL bit.
+            /// </summary>
+            SETXL_OFF = 0,
             SETXL_ON = 1,
         }
 
         public enum SnifferBeepValues
         {
+            /// <summary>
+            /// Sniffer beep off; written by the left key.
+            /// </summary>
+            OFF = 0,
             ON = 1,
         }
 
         public enum SnifferDetectionValues
         {
+            /// <summary>
+            /// Sniffer detection off; written by the left key.
+            /// </summary>
+            OFF = 0,
             ON = 1,
         }
 
         public enum SnifferZeroKeyEnableValues
         {
+            /// <summary>
+            /// Sniffer zero key disabled; written by the left key.
+            /// </summary>
+            OFF = 0,
             ON = 1,
         }
 
         public enum TMPOnOffValues
         {
+            /// <summary>
+            /// TMP off; written by the left key.
+            /// </summary>
+            OFF = 0,
             ON = 1,
         }
 
